The user, printer and combo tests only ever set up one item of each kind, so they cannot catch mix-ups between items. A permission edit is checked for one user only. Nothing shows that restoring missing permission rows leaves edited rows alone. The per-machine printer path is checked with one printer. DoluMasa is checked with a single table in a single salon. A filter that ignored occupancy, ignored the salon, or leaked state between users or printers would still pass. The tests should pin down that each item stays separate from the others.

GirisVeYetkiler creates one user and changes the password. It creates the permission rows with Toparla, switches Z Raporu off through Ekle.Yetki, and checks that YetkiCek then loads ZRaporu as false. All of that is about user k alone. YetkiCek fills static properties on Yetki, so what it loads for one user replaces what it loaded for another. If the edit leaked into every user's rows, or if YetkiCek ignored its id and read the last edited row, the test would still pass. I want a second user, created after the edit. For that user YetkiCek should give ZRaporu true. Loading k again should then give false.

As an example, k's Z Raporu row has Durum false after the edit. For the new user k2, Toparla writes fresh rows, and the test's own comment says that without edits Z Raporu defaults to on. So YetkiCek(k2) should set ZRaporu to true, and the row from Bilgi.Yetki for k2 should have Durum true. I write that check as y.Durum == true so that it compiles whether Durum is bool or bool?. I only know it can be assigned false. After that, YetkiCek(k) must set ZRaporu back to false. That order shows the static flags follow the id passed in, not the last write.

The deletion step has a similar gap. It deletes two rows for k, calls Toparla, and checks that SatisFisleri and SatisEkraniMiktarDusur come back with their defaults. It never checks that Toparla left the rows that were still present alone. Z Raporu is the one row we edited, and it is still false at that point. So I assert ZRaporu is still false after the restore. If Toparla rebuilt every row, that assertion would fail. Toparla most likely only inserts what is missing, but until now no check depended on that.

I also want the row counts to back up the flags. satirlar holds the full list taken right after the first Toparla. After the delete, Liste.Yetki for k should hold satirlar.Count - 2 rows. That assumes both names in the delete really exist as rows, which the restore check already takes for granted. After Toparla it should be back to satirlar.Count. Since k2 went through the same Toparla, its list should probably have satirlar.Count rows as well, and the delete of k's rows must not change that. Then I load k2 once more and check its defaults are untouched.

One existing check compares the length of the list a second Toparla returns with satirlar.Count. That shows what Toparla returns, not what is in the table. A Toparla that inserted duplicates and then returned a filtered list would pass. The test already uses Dapper to read from the database in Yazicilar, so a count(*) on frYetki for KullaniciId = @k is a cheap way to check the table directly. The delete statement in this test already relies on the frYetki table name and the KullaniciId column.

For the user list I replace Assert.Contains with Assert.Single on the same predicate. Single also proves there is an entry with that id, so nothing is loosened. It also catches an update path that inserted a second row with the same id.

Yazicilar saves a per-machine path for one printer and checks that both Liste.Yazici and Bilgi.Yazici return it in place of the database Yol. With only one printer, a store that kept a single value for every printer would pass. So would a lookup that applied the saved path to all rows. I add a second printer, Mutfak, saved with its own path. Each id should then return its own path, and saving the second one must leave the first at BarYazicisi.

Reg.KaydetYazici should not touch the database either. The test already reads Yol straight from frYazici before the Reg call. I repeat that read after the Reg call and expect "Bar Yolu" again. That separates the machine-local setting from the shared row. Otherwise a version that wrote through to the database would look the same from Liste.Yazici.

At the end of Yazicilar I delete the first printer and check the second is still listed with its own path. Then I delete the second one as well, the same way the test already cleans up its one printer. That keeps "Mutfak" from piling up in the shared database across runs, where the lookup by name would have to pick between rows. I also assert the two new ids differ, so the later per-id checks are not comparing a row with itself.

In ComboDoldurma the DoluMasa check expects exactly one table, B1, in the salon. That is the only table that exists there, and it has the open receipt. So the check passes whether DoluMasa filters by occupancy or not. With B2 added to the same salon without a receipt, a version that listed every table would return B1 and B2, and Single would throw. With a second salon, Teras, whose T1 has its own Tip 16 receipt, a version that ignored the salon id would return B1 and T1. I copy the receipt exactly as the test already writes it, Tip 16 with a MasaId. I also add a DoluMasa call for Teras that must return T1 alone.

The existing comment there still holds. B1 is still the only occupied table in Bahçe. I add short comments for B2 and for the second salon so that later readers know why they exist. The 4th argument to Ekle.Masa is passed as 1 today, and I do not know what it means. I give B2 a 2 and T1 a 1, which only mirrors the pattern already in use.

The other combo checks look only at the wrapper rows. OdemeTipiHepsili must start with Hepsi and end with Nakit Dışı Hepsi, but a list holding only those two rows would pass. The test adds a Nakit type before the loop, so I check that Nakit appears between the first and last rows, using Skip(1).Take(Count - 2). For Kategori, the check that the first row is Hepsi stays. I add that the Çorba category created above is in the list, so the real categories are not replaced by the Hepsi row.

The loop over every DoldurTipi value keeps running with the first salon. The extra salon and tables only add rows, and the loop's assertions are non-emptiness and member names, so they are unaffected. The header comment at the top of the file describes each test, and I extend it to name the second user, second printer and second salon. Nothing outside the test class changes. Every call I use appears in the file already with the same argument shapes: Ekle.Kullanici, Ekle.Yazici, Ekle.Salon, Ekle.Masa, Ekle.Fis, Liste.Yetki, Bilgi.Yetki, Reg.KaydetYazici, Sil.Yazici and Dapper's Query. Only Assert.Single with a predicate and Assert.NotEqual are new, and both come from xUnit, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks users, permissions, printers and combo filling against the shared database.
  * GirisVeYetkiler follows one user from creation and a password change through loading permission
- * flags into Yetki's static properties. Yazicilar compares a printer's database path with the
- * per-machine path Reg stores. ComboDoldurma first adds at least one row of each kind the combos
- * read, then fills a ComboBox for every DoldurTipi value.
+ * flags into Yetki's static properties, and uses a second user to show that one user's edits and
+ * restored rows do not reach another. Yazicilar compares a printer's database path with the
+ * per-machine path Reg stores, with two printers so each id is shown to keep its own path.
+ * ComboDoldurma first adds at least one row of each kind the combos read, then fills a ComboBox
+ * for every DoldurTipi value; a second salon and an empty table show DoluMasa filtering properly.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
             Assert.Equal(k, Login.Kullanicim.Id);
             Assert.Equal((2, "Masa"), (Login.Kullanicim.Tip, Login.Kullanicim.AcilisEkran));
             Assert.Equal("Garson Can", Bilgi.Kullanici(Db.con(), k).Ad);
-            Assert.Contains(Liste.Kullanici(Db.con()), u => u.Id == k);
+            // Updating must not have written a second row for the same id.
+            Assert.Single(Liste.Kullanici(Db.con()), u => u.Id == k);
 
             // A new user has no permission rows, so YetkiCek returns false until Toparla creates
             // them.
@@ -44,6 +47,8 @@
             var satirlar = Liste.Yetki(Db.con(), k);
             // A second Toparla returns as many rows as already exist, so it adds no duplicates.
             Assert.Equal(satirlar.Count, Yetki.Toparla(Db.con(), k).Count);
+            // The table agrees with the returned list: no extra rows were written behind it.
+            Assert.Equal(satirlar.Count, Db.con().Query<int>("select count(*) from frYetki where KullaniciId = @k", new { k }).Single());
             Assert.True(Yetki.YetkiCek(Db.con(), k));
             // Without edits, Z Raporu defaults to on and FiyatDegistirme to off.
             Assert.True(Yetki.ZRaporu);
@@ -56,10 +61,33 @@
             Assert.True(Yetki.YetkiCek(Db.con(), k));
             Assert.False(Yetki.ZRaporu);
 
-            // Rows that went missing come back with their own defaults.
+            // The edit belongs to k alone: a second user's fresh rows still load Z Raporu as on,
+            // and loading k again brings the edited value back.
+            int k2 = Ekle.Kullanici(Db.con(), 0, "Garson İki", "8765", true, 0, "Masa", 2);
+            Assert.NotEqual(k, k2);
+            Yetki.Toparla(Db.con(), k2);
+            Assert.True(Yetki.YetkiCek(Db.con(), k2));
+            Assert.True(Yetki.ZRaporu);
+            Assert.Contains(Bilgi.Yetki(Db.con(), k2), y => y.Ad == "Z Raporu" && y.Durum == true);
+            Assert.True(Yetki.YetkiCek(Db.con(), k));
+            Assert.False(Yetki.ZRaporu);
+
+            // Rows that went missing come back with their own defaults, while rows that were still
+            // there, such as the edited Z Raporu, keep their values.
             Db.con().Execute("delete from frYetki where KullaniciId = @k and Ad in ('Satış Fişleri Giriş', 'Satış Ekranı Miktar Düşür')", new { k });
+            // Only k's two rows are gone; the second user's rows stay complete.
+            Assert.Equal(satirlar.Count - 2, Liste.Yetki(Db.con(), k).Count);
+            Assert.Equal(satirlar.Count, Liste.Yetki(Db.con(), k2).Count);
             Yetki.Toparla(Db.con(), k);
+            Assert.Equal(satirlar.Count, Liste.Yetki(Db.con(), k).Count);
             Assert.True(Yetki.YetkiCek(Db.con(), k));
+            Assert.True(Yetki.SatisFisleri);
+            Assert.False(Yetki.SatisEkraniMiktarDusur);
+            Assert.False(Yetki.ZRaporu);
+
+            // Loading the second user again still gives that user's untouched defaults.
+            Assert.True(Yetki.YetkiCek(Db.con(), k2));
+            Assert.True(Yetki.ZRaporu);
             Assert.True(Yetki.SatisFisleri);
             Assert.False(Yetki.SatisEkraniMiktarDusur);
         }
@@ -68,15 +96,32 @@
         public void Yazicilar()
         {
             int y = Ekle.Yazici(Db.con(), 0, "Bar", true, "Bar Yolu");
+            int y2 = Ekle.Yazici(Db.con(), 0, "Mutfak", true, "Mutfak Yolu");
+            Assert.NotEqual(y, y2);
             Assert.Equal("Bar Yolu", Db.con().Query<string>("select Yol from frYazici where Id = @y", new { y }).Single());
             // The per-machine path saved under the printer's id replaces the database Yol in both
             // Liste.Yazici and Bilgi.Yazici by id.
             Reg.KaydetYazici(y.ToString(), "BarYazicisi");
+            // The saved path stays on this machine; the row in the database keeps its own Yol.
+            Assert.Equal("Bar Yolu", Db.con().Query<string>("select Yol from frYazici where Id = @y", new { y }).Single());
             Assert.Equal("BarYazicisi", Liste.Yazici(Db.con()).Single(x => x.Id == y).Yol);
             Assert.Equal(y, Bilgi.Yazici(Db.con(), "Bar").Id);
             Assert.Equal("BarYazicisi", Bilgi.Yazici(Db.con(), y).Yol);
+
+            // Each id keeps its own path, so the second printer's path neither overwrites nor
+            // borrows the first one's.
+            Reg.KaydetYazici(y2.ToString(), "MutfakYazicisi");
+            Assert.Equal("MutfakYazicisi", Liste.Yazici(Db.con()).Single(x => x.Id == y2).Yol);
+            Assert.Equal("BarYazicisi", Liste.Yazici(Db.con()).Single(x => x.Id == y).Yol);
+            Assert.Equal(y2, Bilgi.Yazici(Db.con(), "Mutfak").Id);
+            Assert.Equal("MutfakYazicisi", Bilgi.Yazici(Db.con(), y2).Yol);
+
+            // Deleting one printer leaves the other, with its path, in place.
             Sil.Yazici(Db.con(), y);
             Assert.DoesNotContain(Liste.Yazici(Db.con()), x => x.Id == y);
+            Assert.Equal("MutfakYazicisi", Liste.Yazici(Db.con()).Single(x => x.Id == y2).Yol);
+            Sil.Yazici(Db.con(), y2);
+            Assert.DoesNotContain(Liste.Yazici(Db.con()), x => x.Id == y2);
         }
 
         [Fact]
@@ -84,9 +129,15 @@
         {
             int salon = Ekle.Salon(Db.con(), 0, "Bahçe", 3);
             int masa = Ekle.Masa(Db.con(), 0, "B1", 1, salon, "");
+            // B2 sits in the same salon without a receipt, so it must not count as occupied.
+            Ekle.Masa(Db.con(), 0, "B2", 2, salon, "");
             // An open receipt on B1 makes it the only occupied table in the salon, which the
             // DoluMasa check below needs.
             Ekle.Fis(Db.con(), new frFis { Tip = 16, MasaId = masa });
+            // A second salon with its own occupied table shows that DoluMasa filters by salon.
+            int teras = Ekle.Salon(Db.con(), 0, "Teras", 3);
+            int terasMasa = Ekle.Masa(Db.con(), 0, "T1", 1, teras, "");
+            Ekle.Fis(Db.con(), new frFis { Tip = 16, MasaId = terasMasa });
             Ekle.Kullanici(Db.con(), 0, "Kurye Ali", "k9", true, 0, "", 4);
             Ekle.Kategori(Db.con(), 0, "Çorba", 1);
             Ekle.OdemeTipi(Db.con(), 0, "Nakit", true);
@@ -118,16 +169,27 @@
                 // Hepsi row at the end.
                 Assert.Equal("Hepsi", liste.First().Ad);
                 Assert.Equal("Nakit Dışı Hepsi", liste.Last().Ad);
+                // The real types sit between the two wrapper rows.
+                Assert.Contains(liste.Skip(1).Take(liste.Count - 2), o => o.Ad == "Nakit");
             }
             using (var cbb = new ComboBox())
             {
+                // Neither the empty B2 nor T1 from the other salon may appear.
                 DoldurCombo.Combo(Db.con(), cbb, DoldurTipi.DoluMasa, salon);
                 Assert.Equal("B1", ((System.Collections.Generic.List<frMasa>)cbb.DataSource).Single().Ad);
             }
             using (var cbb = new ComboBox())
             {
+                DoldurCombo.Combo(Db.con(), cbb, DoldurTipi.DoluMasa, teras);
+                Assert.Equal("T1", ((System.Collections.Generic.List<frMasa>)cbb.DataSource).Single().Ad);
+            }
+            using (var cbb = new ComboBox())
+            {
                 DoldurCombo.Combo(Db.con(), cbb, DoldurTipi.Kategori);
-                Assert.Equal("Hepsi", ((System.Collections.Generic.List<frKategori>)cbb.DataSource).First().Ad);
+                var kategoriler = (System.Collections.Generic.List<frKategori>)cbb.DataSource;
+                Assert.Equal("Hepsi", kategoriler.First().Ad);
+                // The Hepsi row comes in addition to the real categories, not instead of them.
+                Assert.Contains(kategoriler, c => c.Ad == "Çorba");
             }
         }
     }
